When a spelled answer is wrong, in both the typing and the letter-tile questions, every box on the answer line turns the same wrong colour. A player who missed one letter sees exactly what a player who missed them all sees, and has to compare the two words by eye.

After a wrong answer, each box should show whether its letter is right, belongs elsewhere in the word, or is wrong or missing. Repeated letters must be counted honestly, and the marks must not rely on colour alone. Right answers and unanswered questions should look as they do now.

Both spelling layouts pick one tint for the whole answer line. DrawTyping chooses Done, Wrong or Sun once before its loop and gives that colour to every box, and DrawTiles does the same by testing whether the step is Right. The step only says how the whole word went, so nothing on the line reports how a single letter went. That is the gap: the line already holds the letters, and the drawer throws away what they could teach.

Take the answer "CAT" with "CAR" typed. Under the present lines the three boxes all come out in Wrong, the same as for "DOG". Under the new lines C and A are Done and R is Wrong, so the player's eye goes straight to the last letter. The typing layout prints the correct word below the line after a miss, and the tile layout probably does too, but that still leaves the comparison to the player, who may be just learning to spell.

The simplest rule is a two-way check, right letter in the right place or not. I don't want to stop there, because one dropped letter shifts everything after it. With "CAT" and "AT" typed, the line reads A, T and a blank, and a strict place check condemns all three boxes even though two of the letters are in the word. A third state for a letter that belongs elsewhere fixes this: A and T become Sun and only the blank is Wrong.

I also consider aligning the two words, so that A and T would count as fully right in that example. It is cleverer, but it would paint a letter Done in a box where it doesn't belong, which is confusing when the boxes stand for fixed places. The three-state rule stays honest about position and needs only two short passes.

Repeated letters need care. If I merely asked whether the answer contains a letter, "LATE" with "LALA" typed would mark the second L and the second A as misplaced, suggesting there is another L and another A to find. So the first pass marks the letters that are in place and collects the answer letters that are left over, here T and E. The second pass lets a stray letter claim one leftover and uses it up. The second L and the second A find nothing to claim and stay Wrong. With "HELLO" and "HOLLE", the O and the E each claim the other's leftover and turn Sun, while H and both Ls are Done.

The line can be longer than the answer in the typing layout only; the DrawTiles summary says extra characters are not appended there. Each answer character contributes one place, fixed or boxed, so index i on the line matches index i of the answer for as long as the answer lasts. The first pass therefore stops at the answer's length, and any place beyond it goes only through the second pass. For "CATS" against "CAT", the first three boxes are Done and S finds no leftover, so it stays Wrong.

Fixed characters such as a hyphen get no panel today and should get none later, so both passes skip places that are not boxes. That also keeps a hyphen out of the leftovers, where it would mean nothing. An untyped box holds a space; it can't claim a leftover unless the answer has a boxed space, and Typing.IsBox probably treats a space as fixed, which is worth checking.

One outcome looks odd at first: the step can be Wrong while every letter is right, probably when the clock runs out before the word is sent. All boxes are then Done. I accept this, because the marks describe letters and each letter really is right. Painting a correct word in Wrong would be the more misleading choice.

Colour alone is a weak signal here, since Done and Wrong may look alike to some players. A box that isn't right therefore also gets an Ink bar near its bottom edge: a wide one when the letter is wrong or missing, a short one when it belongs elsewhere. On a tile box 56 wide and 64 high, the bar is about 5 pixels thick and spans about 45 or 17 pixels. Its thickness follows the box height with a floor of 2, so it survives the scaled typing card. The bar is drawn before the letter, so the glyph stays on top.

Both layouts should call the same two private methods, one that works out the tints and one that draws a box. The rule is subtle enough that two copies would drift apart. OptionColor is not the place for it: it colours an option by index, knows nothing of letters, and is used by the frog, gates and stand drawers as well. It stays as it is, and the header comment needs correcting because it calls OptionColor the one colouring rule the drawers share.

The box rectangles, their sizes and the letter styles don't move, so nothing laid out around the line shifts. While a question is unanswered every tint is Sun, and after a right answer every tint is Done, with no bar in either case; the 0.9 alpha on the panel is kept. The work per pass is a small array, plus a short list only after a miss, which is modest beside the styles and strings this kind of drawing already builds.

A test should pin the tints rather than pixels. The cases that matter are "CAT" with "CAR", "AT", "CATS" and nothing typed, "LATE" with "LALA" for repeated letters, and a hyphenated answer to show that the fixed character is left alone. It should also confirm that an unanswered line is all Sun and a right one all Done. Since the methods are private, such a test would probably have to reach them by reflection, and the bars are best checked by eye in both layouts.

@@ -6,7 +6,8 @@
  * tiles, typing, picture tiles or text pills. Most option drawers return the height their options
  * take at the bottom of the body, and the space left between the prompt and the options gets the
  * revealed answer, the question picture or the quiz host. OptionColor is the single colouring rule
- * the drawers share; _binX is the one value carried between frames, so the bins card can glide.
+ * for options, and AnswerLetterTints the one for the boxes of a spelled answer, shared by typing
+ * and letter tiles; _binX is the one value carried between frames, so the bins card can glide.
  */
 using System;
 using DralaRia.Content;
@@ -246,7 +247,8 @@
         /// Builds the answer line: characters that Typing.IsBox rejects are shown as fixed, and
         /// they consume a typed character only when it matches them; box characters take the next
         /// typed character, or a blank. If IsBox is false for '-', answer "A-B" with typed "AX"
-        /// gives boxed A, fixed -, boxed X.
+        /// gives boxed A, fixed -, boxed X. After a wrong answer each box is marked on its own, so
+        /// the player sees which letters were right, misplaced or wrong.
         /// </summary>
         private float DrawTyping(Rect body, ChoiceGame game, Question question, bool answered)
         {
@@ -279,15 +281,15 @@
             float boxSize = Mathf.Min(56f * scale, (body.width - 40f) / Mathf.Max(1, line.Count) - 6f);
             float startX = body.center.x - line.Count * (boxSize + 6f) / 2f;
             bool writeUp = game.Current == ChoiceGame.Step.Right;
-            // Boxes tint Sun while typing, and Done or Wrong once answered, depending on whether
-            // the step is Right.
-            var tint = answered ? writeUp ? Done : Wrong : Sun;
+            // Boxes tint Sun while typing and Done after a right answer; after a wrong one, each
+            // box is tinted by how its own letter did.
+            var tints = AnswerLetterTints(line, answer, game, answered);
             var glyph = Scaled(_cellText, scale);
             var boxGlyph = Scaled(_bigText, scale);
             for (int i = 0; i < line.Count; i++)
             {
                 var box = new Rect(startX + i * (boxSize + 6f), lineTop, boxSize, cell);
-                if (line[i].box) Panel(box, new Color(tint.r, tint.g, tint.b, 0.9f), true);
+                if (line[i].box) AnswerLetterBox(box, tints[i], answered);
                 UiText.Label(box, line[i].key.ToString(), line[i].box ? glyph : boxGlyph);
             }
             // Both answered outcomes advance 52 scaled pixels, but only Wrong prints the correct
@@ -486,7 +488,7 @@
 
         /// <summary>
         /// The answer line is built as in DrawTyping, but extra typed characters are not appended,
-        /// and no scaling is applied.
+        /// and no scaling is applied. The boxes are marked letter by letter by the same rule.
         /// </summary>
         private float DrawTiles(Rect body, ChoiceGame game, Question question, bool answered)
         {
@@ -509,11 +511,11 @@
             float lineTop = body.yMax - lineHeight;
             float boxSize = Mathf.Min(56f, (body.width - 40f) / Mathf.Max(1, line.Count) - 6f);
             float startX = body.center.x - line.Count * (boxSize + 6f) / 2f;
-            var tint = answered ? game.Current == ChoiceGame.Step.Right ? Done : Wrong : Sun;
+            var tints = AnswerLetterTints(line, answer, game, answered);
             for (int i = 0; i < line.Count; i++)
             {
                 var box = new Rect(startX + i * (boxSize + 6f), lineTop, boxSize, 64f);
-                if (line[i].box) Panel(box, new Color(tint.r, tint.g, tint.b, 0.9f), true);
+                if (line[i].box) AnswerLetterBox(box, tints[i], answered);
                 UiText.Label(box, line[i].key.ToString(), line[i].box ? _cellText : _bigText);
             }
             float below = lineTop + 74f;
@@ -568,6 +570,49 @@
             return lineHeight;
         }
 
+        /// <summary>
+        /// One tint for each place on a spelled answer's line. Unanswered lines are all Sun and
+        /// right ones all Done. After a wrong answer a letter in its place is Done, a letter that
+        /// belongs elsewhere in the word is Sun, and a wrong, missing or extra one is Wrong: answer
+        /// "CAT" with typed "AT" gives Sun, Sun, Wrong.
+        /// </summary>
+        private Color[] AnswerLetterTints(System.Collections.Generic.List<(char key, bool box)> line, string answer, ChoiceGame game, bool answered)
+        {
+            bool missed = answered && game.Current != ChoiceGame.Step.Right;
+            var tints = new Color[line.Count];
+            for (int i = 0; i < tints.Length; i++) tints[i] = missed ? Wrong : answered ? Done : Sun;
+            if (!missed) return tints;
+            // The line opens with one place per answer character, so the same index fits both.
+            // Answer letters that were not hit in place are kept as spares.
+            var spare = new System.Collections.Generic.List<char>();
+            for (int i = 0; i < answer.Length; i++)
+            {
+                if (!line[i].box) continue;
+                if (line[i].key == answer[i]) tints[i] = Done;
+                else spare.Add(answer[i]);
+            }
+            // Each stray letter uses up one spare, so a letter typed twice is not called misplaced
+            // more often than the word still needs it.
+            for (int i = 0; i < line.Count; i++)
+            {
+                bool placed = i < answer.Length && line[i].key == answer[i];
+                if (line[i].box && !placed && spare.Remove(line[i].key)) tints[i] = Sun;
+            }
+            return tints;
+        }
+
+        // One box of a spelled answer. Once answered, a letter that is not right also carries a
+        // bar, so the marks read without telling the colours apart.
+        private void AnswerLetterBox(Rect box, Color tint, bool answered)
+        {
+            Panel(box, new Color(tint.r, tint.g, tint.b, 0.9f), true);
+            if (!answered || tint == Done) return;
+            // A short bar means the letter belongs elsewhere; a wide one means wrong or missing.
+            float width = box.width * (tint == Sun ? 0.3f : 0.8f);
+            float thick = Mathf.Max(2f, box.height * 0.08f);
+            Bar(new Rect(box.center.x - width / 2f, box.yMax - thick * 2f, width, thick), Ink);
+        }
+
         private Color OptionColor(int i, ChoiceGame game, Question question, bool selected, bool answered)
         {
             // When answered, the right option shows Done unless WaitIsRight holds; the chosen
